The loop over device parameters always covers every parameter the feature holds. Someone who wants to monitor only a few values still gets batches for the whole list, on every pass in continuous mode, so the values of interest refresh more slowly than they could. Let callers loop over a chosen set of the device's parameters, rejecting any the device does not have. Looping over everything must keep working as it does now.

LoopParameters takes only a mode. Its first pass hands the whole _parameters list to SplitToReadRequests, and the continuous part starts from _parameters again, leaving out only what is flagged Const. A caller interested in two values therefore has no way to say so. It could filter the batches it receives, but they are cut for the full list, so what remains would be sparsely filled and the packing into requests would be wasted. The choice has to be made before the batches are cut.

I add an overload that takes a selection next to the mode and move the existing body into a private iterator, LoopBatches, which works on whatever list it is given. The one-argument method passes _parameters to it and so keeps its results and its lazy start. An optional argument on the existing method would look shorter, but the class implements an interface, and a C# method with an extra parameter does not satisfy an interface member declared without it, optional or not. LeProtMaster constructs the class directly, so it can reach the overload there; whether the interface should offer it too still has to be checked with its other implementers.

The selection is put in a HashSet and used to filter _parameters, rather than being batched as it arrives. That keeps the order of the feature's own list, makes repeats in the selection harmless, and takes a snapshot, so a lazy or later modified sequence cannot change the second phase. An info that is not in _parameters raises an ArgumentException, because silently dropping it would leave a caller waiting for a value that never comes. The check sits in an ordinary method, not in the iterator, so it fires at the call itself and not at the first enumeration. Membership follows the equality of LeProtParameterInfo; infos taken from this feature's own list match in any case.

Take a list A, B, C, D where only B is Const. Today continuous mode covers A, B, C, D once and then repeats A, C, D, whatever the caller cares about. With a selection of D, B, D the first pass covers B, D and the repeats cover D alone. If the selection is just B, nothing is left for the continuous phase, so the sequence should end after its first pass, as it probably does today for an all-Const list. An empty selection probably yields no batches at all, which seems the right answer to asking for nothing.

Tests should flatten the batches and pin the B, D order for that selection, then take a bounded number of batches in continuous mode and confirm that only D recurs. One more should confirm that an unknown info throws before anything is enumerated, and another that the call without a selection gives the same batches as a selection of every parameter.

@@ -139,8 +139,34 @@
         /// </summary>
         public IEnumerable<IEnumerable<LeProtParameterInfo>> LoopParameters(LoopParametersMode mode)
         {
+            return LoopBatches(_parameters, mode);
+        }
+
+        /// <summary>
+        /// Return batches that cover only the selected parameters. The batches follow the order of
+        /// this feature's own list, and a parameter selected twice is covered once per pass.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The selection holds a parameter that does not belong to this feature.
+        /// </exception>
+        public IEnumerable<IEnumerable<LeProtParameterInfo>> LoopParameters(LoopParametersMode mode,
+                                                                            IEnumerable<LeProtParameterInfo> selection)
+        {
+            // Checked here and not in the iterator, so a wrong selection fails at the call itself.
+            var selected = new HashSet<LeProtParameterInfo>(selection);
+            if (!selected.IsSubsetOf(_parameters))
+            {
+                throw new ArgumentException("The selection contains parameters unknown to this device.", nameof(selection));
+            }
+
+            return LoopBatches(_parameters.Where(p => selected.Contains(p)).ToList(), mode);
+        }
+
+        private IEnumerable<IEnumerable<LeProtParameterInfo>> LoopBatches(IList<LeProtParameterInfo> parameters,
+                                                                          LoopParametersMode mode)
+        {
             // Always do a single loop first.
-            IList<LeProtParameterInfo[]> parameterBatches = SplitToReadRequests(_parameters).ToList();
+            IList<LeProtParameterInfo[]> parameterBatches = SplitToReadRequests(parameters).ToList();
 
             foreach (LeProtParameterInfo[] info in parameterBatches)
             {
@@ -153,7 +179,7 @@
                 // Parameters flagged Const are left out of the repeated passes and are read only
                 // in the first one.
                 IEnumerable<LeProtParameterInfo> read_only =
-                    from p in _parameters
+                    from p in parameters
                     where !p.Flags.HasFlag(DfFlags.Const)
                     select p;
 
